Resetting the effects between rounds leaves item pickup effects on screen. Today clear only hides the falling effects. A world pickup effect that is still inside its one second stays visible at its old spot. An icon still flying toward the score UI keeps flying and lands after the reset. Any effect or icon that is in use at that moment only goes back to its pool once its own timer or tween ends.

Clearing should recall every item effect and icon in use at once: hide it, return it to its pool, and stop it from being returned a second time later.

Right now clear does a single thing: it calls set_visible_falling_effect(false). The item effects run on their own schedules. run_item_get_effect pops a world effect, shows it, waits one second with WaitForSeconds(1.0f) and pushes it back. show_item_get_icon_effect pops an icon, parents it to the UI anchor and starts an iTween MoveTo of 0.25 s. Its oncomplete callback, on_item_effect_complete, later hides the icon and pushes it back. Nothing records which objects are out of their pools at a given moment. That is why clear cannot do anything about them.

The game manager calls clear on this singleton. It also calls show_item_get_effect with the player position whenever an item is picked up. So a reset can easily come right after a pickup. Suppose a carrot is picked up and clear is called half a second later. Under the present lines the carrot effect stays visible at the old position for the remaining half second, then hides and returns to the CARROT pool. If a carrot icon was still in flight as well, it keeps moving for the rest of its 0.25 s, arrives at the score UI position and only then returns. After a reset, both show up in a scene that is supposed to be clean.

Recalling them requires knowing which objects are active and which pool each one belongs to. I want to track that explicitly. I will keep two dictionaries keyed by GameObject with the ITEM_TYPE as value, one for world effects and one for icons. Each entry is added right after the pop and removed when the object goes back. Keying by the object makes removal cheap and unambiguous. A pool never hands out the same object twice while it is out, so the keys cannot collide.

The present code already has a way to find an icon's pool: on_item_effect_complete compares obj.name against "icon_carrot(Clone)", "icon_flower(Clone)" and "icon_star(Clone)". I could reuse that name matching in clear. However, it depends on the naming convention that Instantiate happens to use. It also silently does nothing for any name it does not know, which leaves the icon hidden and orphaned. Once the type is recorded at pop time, the name chain is redundant. So I will route both the normal completion and the recall through one private helper that looks the object up in the icon dictionary. That helper removes the entry, sets the object inactive, clears its parent and pushes it to item_get_icon_effects[type]. on_item_effect_complete becomes a call to that helper. For the three types that actually get icons, the result is the same as today.

The world effects have an extra problem. Their return happens inside a coroutine that is still waiting. If clear pushes an effect back and the coroutine later wakes up, it would call SetActive(false) and push the same object a second time. The pool would then hold a duplicate and could hand the object out to two pickups at once. The simplest fix is for clear to call StopAllCoroutines before it returns the effects. The only coroutine this component starts is run_item_get_effect, so stopping all of them stops exactly those timers. The alternative is to keep Coroutine handles per object and stop each one, or to add a cancelled flag the coroutine checks after its wait. Both need more bookkeeping for no gain here. After stopping the timers, clear walks the world-effect dictionary, hides each object, pushes it to item_get_effects under its recorded type, and then empties the dictionary.

The icons need their tween stopped. Otherwise a tween still in flight could finish later and call on_item_effect_complete for an icon that has already been returned. iTween is already the library that drives these icons, and iTween.Stop on the icon object removes its tweens. Clear then hands the icon to the shared helper. Because the helper removes entries from the icon dictionary, clear first copies the keys into a List<GameObject> and iterates over the copy, so the dictionary is not modified during enumeration. The world-effect loop does not have this issue. Pushing to a pool does not touch the dictionary, so a plain foreach followed by Clear is fine there.

Two things guard against a late oncomplete. First, the helper sets the icon inactive. A disabled object's components stop updating, so a tween component that has not yet been destroyed cannot advance. Second, the helper returns early when the object is not in the active dictionary. If a completion callback still arrives for an icon that clear already recalled, it does nothing and does not push twice. This guard also covers any other stray call to on_item_effect_complete. Today such a call would at least hide and unparent the object. Now an untracked object is left alone, and untracked icons never come out of the pools in the first place.

In run_item_get_effect, the entry is added to the world-effect dictionary right after item_get_effects[type].pop(). When the normal path finishes, it removes the entry before hiding and pushing. The inline comment there says the effect is shown for one second and then pushed back. I will extend it to say this happens unless clear has already taken the effect back, which the new code makes true. In show_item_get_icon_effect, the entry is added right after the icon is activated and before the MoveTo starts. That way every icon that can reach on_item_effect_complete is tracked. The MAGNET early returns stay, so magnet pickups still produce nothing and are never tracked.

The dictionaries are created in initialize, next to the creation of item_get_effects. The header comment says initialize must run before any other method, and clear already depends on that through the falling effects. So clear may assume the dictionaries exist. The header also says icons are returned in on_item_effect_complete and world effects by run_item_get_effect. Both statements become incomplete, so I will add that clear returns anything still in use.

Take the earlier example under the new lines. The carrot is picked up, and clear is called 0.5 s later. clear stops the waiting coroutine, hides the carrot effect and pushes it to the CARROT pool, which was built with an initial size of 2. If a carrot icon was still in its 0.25 s flight, clear also stops its tween, hides it, detaches it from UI2D_Anchor_Center and pushes it to the CARROT icon pool, built with 4. Both are gone from the screen immediately. Nothing comes back to the pools later, because the timer is stopped and the tween cannot complete.

Normal play does not change. A pickup with no reset in between still shows the world effect for one second. The icon still flies for 0.25 s with easeInOutSine to the position from get_material_position. Each object still ends up inactive in the same pool it came from. The callers' use of clear and show_item_get_effect stays as it is, with no new arguments. Calling clear twice in a row is harmless: the second call finds both dictionaries empty and only hides the falling effects again.

A test should pin down several things. After a pickup and an immediate clear, the effect object is inactive and popping twice from that type's pool yields two distinct objects, so no duplicate was pushed. Once the original one-second mark passes, nothing is pushed again. An icon recalled mid-flight ends up with a null parent, inactive, and is not pushed a second time when its frame would have completed. Without a reset, each pooled object still returns exactly once. MAGNET pickups still leave both dictionaries empty.

@@ -3,7 +3,8 @@
  * creates the left and right falling effects and, for each ITEM_TYPE, one pool of world effects
  * and one pool of UI icons, each built from a prefab in Resources. Icons are taken from their
  * pool, flown by iTween to the score UI and returned in on_item_effect_complete. World effects are
- * taken, shown for one second and returned by run_item_get_effect. MAGNET gets neither.
+ * taken, shown for one second and returned by run_item_get_effect. MAGNET gets neither. clear
+ * also takes back every effect and icon still in use, so nothing is left on screen after a reset.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 	private GameObject falling_effect_right;
 	private Dictionary<ITEM_TYPE, CGameObjectpool<GameObject>> item_get_effects;
 	private Dictionary<ITEM_TYPE, CGameObjectpool<GameObject>> item_get_icon_effects;
+	// Effects and icons currently taken from their pools, with the type whose pool takes each one
+	// back. clear uses them to recall everything that is still in use.
+	private Dictionary<GameObject, ITEM_TYPE> active_item_effects;
+	private Dictionary<GameObject, ITEM_TYPE> active_icon_effects;
 	
 	public void initialize()
 	{
@@ -32,6 +37,8 @@
 		};
 		
 		item_get_effects = new Dictionary<ITEM_TYPE, CGameObjectpool<GameObject>>();
+		active_item_effects = new Dictionary<GameObject, ITEM_TYPE>();
+		active_icon_effects = new Dictionary<GameObject, ITEM_TYPE>();
 		foreach (ITEM_TYPE type in Enum.GetValues(typeof(ITEM_TYPE)))
 		{
 			// Each ITEM_TYPE value needs an entry in load_path, because the indexer throws on a
@@ -80,6 +87,25 @@
 	public void clear()
 	{
 		set_visible_falling_effect(false);
+
+		// Stops the one second timers of run_item_get_effect, so none of them pushes an effect
+		// again after it has been returned here.
+		StopAllCoroutines();
+		foreach (KeyValuePair<GameObject, ITEM_TYPE> pair in active_item_effects)
+		{
+			pair.Key.SetActive(false);
+			item_get_effects[pair.Value].push(pair.Key);
+		}
+		active_item_effects.Clear();
+
+		// Icons still flying lose their tween before they are returned. The keys are copied
+		// because return_icon_effect removes each icon from active_icon_effects.
+		List<GameObject> icons = new List<GameObject>(active_icon_effects.Keys);
+		foreach (GameObject icon in icons)
+		{
+			iTween.Stop(icon);
+			return_icon_effect(icon);
+		}
 	}
 	
 	public void show_falling_effect(float direction, Vector3 position)
@@ -133,6 +159,7 @@
 		// localPosition is set after reparenting, so the result is relative to UI2D_Anchor_Center.
 		iconObject.transform.localPosition = new Vector3((screenPos.x * rate_w) - ((Screen.width * rate_w) * 0.5f), (screenPos.y * rate_h) - ((Screen.height * rate_h) * 0.5f), 0f);
 		iconObject.SetActive(true);
+		active_icon_effects.Add(iconObject, type);
 
 		// Flies the icon to the score UI position for its type in 0.25 s, then calls
 		// on_item_effect_complete on this object with the icon.
@@ -149,27 +176,34 @@
 
 	void on_item_effect_complete(GameObject obj)
 	{
+		return_icon_effect(obj);
+	}
+
+	private void return_icon_effect(GameObject obj)
+	{
+		// An icon that clear has already taken back is not tracked any more, so a late completion
+		// does not push it a second time.
+		ITEM_TYPE type;
+		if (!active_icon_effects.TryGetValue(obj, out type)) return;
+
+		active_icon_effects.Remove(obj);
 		obj.SetActive(false);
 		obj.transform.parent = null;
-		// Instantiate appends (Clone) to the prefab name, so the name tells which pool takes the
-		// icon back.
-		if (obj.name == "icon_carrot(Clone)")
-			item_get_icon_effects[ITEM_TYPE.CARROT].push(obj);
-		else if (obj.name == "icon_flower(Clone)")
-			item_get_icon_effects[ITEM_TYPE.FLOWER].push(obj);
-		else if (obj.name == "icon_star(Clone)")
-			item_get_icon_effects[ITEM_TYPE.STAR].push(obj);
+		item_get_icon_effects[type].push(obj);
 	}
 	
 	private IEnumerator run_item_get_effect(Vector3 position, ITEM_TYPE type)
 	{
 		GameObject obj = item_get_effects[type].pop();
+		active_item_effects.Add(obj, type);
 		obj.transform.position = position;
 		obj.SetActive(true);
 		
-		// The effect is shown for one second, then hidden and pushed back for reuse.
+		// The effect is shown for one second, then hidden and pushed back for reuse, unless clear
+		// has stopped this timer and taken the effect back already.
 		yield return new WaitForSeconds(1.0f);
 		
+		active_item_effects.Remove(obj);
 		obj.SetActive(false);
 		item_get_effects[type].push(obj);
 	}
